The test page's create-database button silently wipes everything when a database already exists. It deletes and recreates it on a single tap and only says so afterwards. A stray tap therefore destroys every stored task with no way back. When a database exists, the page should first ask the user to confirm and do nothing if they decline. Creating a fresh database when none exists should stay a single tap.

Today btnCreateDb_Click takes App.db and checks DatabaseExists(). If the database is there, it calls DeleteDatabase() and then CreateDatabase() right away. Only after that does it queue "db exists,delete and recreate database" through Dispatcher.BeginInvoke. The user learns that their data is gone only once it is already gone. The other branch creates a database where none existed, which loses nothing, so it needs no safeguard.

What's missing is a question before the destructive step. The simplest fit is the overload MessageBox.Show(text, caption, MessageBoxButton.OKCancel), which the page already has through System.Windows and which returns a MessageBoxResult. I check that result before DeleteDatabase() and return early unless it is OK. I compare against OK rather than checking for Cancel, so any other answer, such as the hardware back key dismissing the box, also counts as no. I keep the guard inside the exists branch. Asking in both branches would add a pointless step when nothing can be lost. Creation stays as it is, including its direct "db created" message.

I leave the existing confirmation text and its Dispatcher.BeginInvoke wrapping exactly as they are. That keeps the reset path behaving the same once the user agrees. Within the exists branch, only the new question is shown synchronously, which is what a blocking confirmation needs. The question should say plainly that all stored tasks will be lost, because that is the whole point of asking. On cancel the handler shows nothing more. The user just chose not to act, so a second dialog would be noise.

Two comments describe this method and both become incomplete. The summary above the method says the database is deleted and recreated whenever it exists, and that is no longer unconditional. The file header says the page resets the database, so it should mention the confirmation too. I update both and touch nothing in ShowCompletedTasks or the link handlers, since they are unrelated.

For example, suppose a database already exists. With the present lines, one tap deletes it, recreates it empty and then shows "db exists,delete and recreate database". With the new lines, the same tap first shows the confirmation. Choosing OK leads to the same delete, recreate and message as before. Choosing Cancel leaves DatabaseExists() true with every row intact and shows no further message. When no database exists, both versions call CreateDatabase() and show "db created" without asking. A test or manual check should cover all three paths and confirm that a cancelled tap leaves previously inserted tasks in place.

@@ -1,5 +1,6 @@
 /*
- * Test page that resets the database held in App.db and opens the completed-task list for a chosen
+ * Test page that resets the database held in App.db (asking for confirmation first when one already
+ * exists) and opens the completed-task list for a chosen
  * time range. Each hyperlink handler passes its own range to ShowCompletedTasks. That method
  * stores the list parameters in App.NavigateParameter and then navigates, so the target page reads
  * them on arrival.
@@ -23,15 +24,23 @@
         }
 
         /// <summary>
-        /// When a database exists it is deleted and then recreated, so every stored row is lost.
-        /// Only this branch queues its message through Dispatcher.BeginInvoke; the other branch
-        /// shows it directly.
+        /// When a database exists the user is first asked to confirm. Only on OK is it deleted and
+        /// then recreated, so every stored row is lost; any other answer leaves the database
+        /// untouched and shows nothing more. Only the recreate branch queues its message through
+        /// Dispatcher.BeginInvoke; the other branch shows it directly.
         /// </summary>
         private void btnCreateDb_Click(object sender, RoutedEventArgs e)
         {
             DailyTaskDataContext context = App.db;
             if (context.DatabaseExists())
             {
+                MessageBoxResult answer = MessageBox.Show(
+                    "The database already exists. Delete it and recreate it? All stored tasks will be lost.",
+                    "Recreate database", MessageBoxButton.OKCancel);
+                if (answer != MessageBoxResult.OK)
+                {
+                    return;
+                }
                 context.DeleteDatabase();
                 context.CreateDatabase();
                 Dispatcher.BeginInvoke(delegate() {
